When the migration rearranges the sample dashboard into its 3-by-3 grid, widgets that were double-width in the old layout stay double-width, so they can overlap a neighbour or stick out past the third column. Each widget should fill exactly one cell after upgrading.

The copy step gives some widgets a Width of 2: column 0 on a Layout 4 dashboard and column 1 on a Layout 3 dashboard. That suits the positions it writes, because the wide column and the narrow one add up to a three-unit row. The sample rearrangement then assigns new PositionX and PositionY values by caption, but its set list ends at PositionY. Width therefore keeps whatever the copy wrote, although the widgets now sit in a grid with one cell per widget.

Take a sample dashboard stored as Layout 4 with 'Top CSVs by Latency' in column 0. The copy gives it X=0 and Width=2, and the rearrangement moves it to X=1, Y=2. At present it covers columns 1 and 2; with the width reset it covers column 1 only. A widget placed at X=0 on the same row with Width=2 covers columns 0 and 1 and lies on top of it, and one placed at X=2 reaches into a fourth column. With Width=1 none of this happens. A widget that already has Width=1 comes out the same as today.

I set the width in the same statement that moves the widgets, so it applies to exactly the rows being rearranged and under the same conditions. Changing the copy's width rule instead would break the three-unit rows of every other Layout 3 and Layout 4 dashboard. A plain constant is enough: the rearrangement only runs when the dashboard has exactly the eight listed widgets, so there is no other caption to spare. Height needs nothing, since every copied widget already has Height 1.

A test should migrate a matching dashboard once from Layout 3 and once from Layout 4, then check that all eight widgets have Width 1 and no two share a cell. It should also check that a non-matching Layout 4 dashboard keeps its Width of 2. A database that has already recorded this migration does not run it again, so its rows stay as they are.

@@ -88,7 +88,8 @@
             // order after the identity Id. Layouts 3 and 4 both become layout type 3. On a Layout
             // 4 dashboard, a column 0 widget gets X=0 and Width=2, and a column 1 widget moves to
             // X=2 with Width=1, giving a three-unit row. On Layout 3, a column 1 widget keeps X=1
-            // and gets Width=2. Every copied widget has Height 1.
+            // and gets Width=2. Every copied widget has Height 1. The double widths fit only these
+            // copied positions, so the sample dashboard rearrangement further down resets them.
             migrationBuilder.Sql(@"
 insert into reporter.DashboardWidgetLayout
 select 
@@ -108,7 +109,9 @@
 
             // The rearrangement applies only when the named sample dashboard has exactly eight
             // widgets with all eight captions listed. In that case the widgets form a 3-by-3 grid;
-            // for example, 'Top CSVs by Latency' goes to X=1, Y=2. If no dashboard matches,
+            // for example, 'Top CSVs by Latency' goes to X=1, Y=2. Each grid cell is one unit wide,
+            // so Width is set to 1 along with the position. A Width of 2 left over from Layout 3 or
+            // 4 would cover the next cell or run past the third column. If no dashboard matches,
             // @dashboardId stays null and the WHERE clause selects nothing. The inner join to
             // ExtensionItemWidget also skips widgets that have no matching extension item.
             migrationBuilder.Sql(@"declare @dashboardId as int;
@@ -147,7 +150,9 @@
 		when [DashboardWidget].[Caption] = 'Top CSVs by IOPS' OR 
 		     [DashboardWidget].[Caption] = 'Top CSVs by Latency'
 		then 2
-		else PositionY end
+		else PositionY end,
+
+	Width = 1
 from [reporter].[DashboardWidgetLayout] 
 	join [reporter].[DashboardWidget] on ([DashboardWidget].[ID] = [DashboardWidgetLayout].[WidgetId])
 	join [reporter].[ExtensionItemWidget] on ([ExtensionItemWidget].[ID] = [DashboardWidget].[ExtensionItemWidget])
